The names of the analog input channels on the NICSC3059_743C module can only be obtained by building the catalog item. Other code that wants to offer or check these channels has to keep its own copy of the names, which can drift from the catalog. Make the ordered channel names available directly from the catalog item class, read-only, while the built module keeps the same channel list.

Build writes the eight channel names, "ai0" to "ai7", as a list literal passed straight to SetValue for DAQmxSymbols.AIChannels. The literal has no name, so nothing outside Build can refer to it. Code that needs to know which channels this module has must either go through a built model or repeat the strings. The class already publishes one fixed fact about the module, the static Name field, so a second public static field beside it is the natural place for the channel names.

I add AIChannelNames as a static readonly field of type IReadOnlyList<string>, and Build takes its values from it, so the names exist in one place. I considered generating the names from a channel count, but eight written-out strings are easier to compare with the hardware, and a generated list would need a naming rule that this class does not otherwise need. A public count alone would be weaker too, because callers would have to know the "ai" prefix themselves. The field's Count property already gives the number of channels.

Sharing needs some care. The readonly keyword only protects the reference, so a plain List<string> behind the interface could be cast back and changed, and every later Build would then pick up the change. Calling AsReadOnly on the list closes that path, and it needs no new import. In the other direction, SetValue receives a List<string> today, and the model may depend on that concrete type or keep the instance. Build therefore passes a new List<string> copied from AIChannelNames, so each call still hands over its own mutable list and no built module shares state with the static field.

For a concrete comparison, Build today gives DAQmxSymbols.AIChannels a List<string> with eight entries, where index 0 is "ai0" and index 7 is "ai7". With the new lines it gives a List<string> with the same eight entries in the same order. The difference is for other code: AIChannelNames.Count is 8 and AIChannelNames[7] is "ai7" without any builder, whereas today that code has no member to ask. A search of the list for "ai8" finds nothing, which is the correct answer for this module.

Nothing else has to change. The two NICSC3059_743CDisplayInfo classes use this type only as the type argument of ICatalogMetadataAddendum, so an extra static member does not affect them. A test should pin down the exact sequence of AIChannelNames, and that casting it to IList<string> and calling Add throws NotSupportedException. With a substitute builder, it should also check that the value set for AIChannels is a List<string> equal to AIChannelNames, and that two Build calls pass separate instances.

@@ -35,6 +35,22 @@
         public static readonly XName Name = XName.Get("NICSC3059_743C", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// The names of the analog input channels of the module, in channel order.
+        /// The list is read-only because all users of this class share it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AIChannelNames = new List<string>()
+        {
+            "ai0",
+            "ai1",
+            "ai2",
+            "ai3",
+            "ai4",
+            "ai5",
+            "ai6",
+            "ai7"
+        }.AsReadOnly();
+
+        /// <summary>
         /// The Build method is called by the SourceModel framework to populate device model
         /// </summary>
         /// <param name="builder">The catalog item builder</param>
@@ -53,18 +69,8 @@
                 "NationalInstruments.InstrumentFramework.AnalogInput"
             });
 
-            // Eight channel names, ai0 to ai7, are listed in order.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string>()
-            {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7"
-            });
+            // Each root gets its own copy, so the model never holds the shared channel list.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, new List<string>(AIChannelNames));
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
 
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
